The funds window lets a player set how much to invest only by dragging the slider. Its range runs from zero to the player's whole balance, so hitting a sensible figure such as half or a quarter of the money is fiddly, especially with large balances. I'd like a few quick-pick buttons next to the slider that set the amount to a fixed share of the current money, 25, 50 and 100 percent by default. The shares should be set in the inspector and labelled with their percentage. Picking one should only set the amount, never buy anything. With no money to invest, the picks should be unavailable.

Today the investment section has one slider and one label for the amount. The buy buttons each take `(long) _investmentAmountSlider.value`. On every refresh, `UpdateInvestments` sets the slider's range to `minValue = 0` and `maxValue = Math.Max(0, model.User.Money)`, then writes the truncated value into `_investmentAmount`. `OnInvestmentAmountChanged` keeps that label in step while the player drags. The only way to choose an amount is to drag the handle along a range as wide as the whole balance. For a balance in the millions, one pixel covers thousands of funds, so landing on a round share of the money is close to impossible. That is the gap I want to close.

The feature has three parts. The first is a set of extra buttons, each tied to a percentage. The second is a label on each button showing that percentage. The third is a handler that moves the slider to that share of the money. The window already has the right patterns for all three. The loans and offers use parallel serialized arrays, with button i going with label i. `AddIndexedListeners` gives each button its own index and records the delegate in `_indexedListeners`. `OnReleaseResources` already walks that list to unsubscribe. If I register the quick picks through `AddIndexedListeners`, cleanup comes for free, and `OnReleaseResources` needs no change.

I add three serialized fields after `_investmentAmount`. `_investmentShareButtons` holds the buttons and `_investmentShareTexts` holds their labels. `_investmentSharePercents` is an `int[]` initialised to 25, 50 and 100. Keeping the percentages in a serialized array lets a designer change or add shares in the inspector. An enum or constants would need a code change for every tweak. Because the field has an initializer, a prefab saved before this change should still get the three defaults. The button and label arrays should come back empty from existing prefabs, so the new loops simply do nothing until the buttons are wired. I document them the way the loan arrays are documented. The label array must be at least as long as the button array, and buttons past the end of the percent list are hidden.

For drawing, I call a new `UpdateInvestmentShares(model.User.Money)` from `UpdateInvestments`, right after the slider's range is set. It loops over the buttons. A button is shown only if it has a matching percentage, which is the same show-or-hide approach `UpdateLoans` uses with `isShown`. A shown button can be pressed only while money is above zero. Its label is `string.Format(AppConfig.Texts.PercentageFormat, percent)`, the same format the loan interest labels already use, so the look stays consistent. Setting the label on every tick is cheap. It also means a percentage changed in the inspector during play shows up within a second.

The handler, `OnInvestmentShareButtonClicked`, follows `OnLoanButtonClicked` and `OnBuyInvestmentButtonClicked`. An index past the percent list, or money at zero or below, returns early with no sound. Otherwise it plays `SoundEffect.ButtonClick`, as the other action buttons do, and sets the slider. It only moves the slider and never buys, so the buy buttons stay the single place where money leaves for investments. Nothing is saved here, because nothing persistent changes.

One detail matters in the handler. A Unity slider clamps its value to `maxValue`, and that maximum is refreshed only when the window redraws in `UpdateInvestments`. If money rose since the last redraw, a 100 percent pick would be clamped to the old balance. The handler therefore sets `maxValue = money` before it assigns the value. It has already returned for money at or below zero, so the range stays valid. I deliberately don't call `SetChanged` just to refresh the range, because that would redraw the whole window for a slider move.

I don't write `_investmentAmount.text` in the handler. Assigning `Slider.value` raises `onValueChanged`, and `OnInvestmentAmountChanged` already formats the label from it. If the new value equals the old one, no event fires, but the label already shows that amount. The next tick also rewrites the label from the slider in any case.

The arithmetic lives in a small static helper, `GetInvestmentShareAmount(long money, int percent)`. Money or percent at zero or below gives 0, and a percent of 100 or more gives the whole money. Otherwise it computes `money / 100 * percent + money % 100 * percent / 100`. Writing money as 100q + r, this equals qp + floor(rp/100), which is exactly floor(money × percent / 100). The multiplication is never applied to the full balance, so it can't overflow. I could have cast to double and multiplied, but the exact integer form keeps the figure in whole funds, matching the truncation the buy handler applies.

Take a balance of 1999 and the 25 percent pick. Today the player has to drag toward roughly a quarter of the track and read the label until it happens to say something close. With the quick pick, 1999 / 100 = 19 and 19 × 25 = 475, then 1999 % 100 = 99 and 99 × 25 / 100 = 24. The slider goes to 499, and the label, through `OnInvestmentAmountChanged` and `FormatFunds`, shows 499. A buy then takes `(long) 499f`, which is 499, and adds it to the company's holding. For a balance of 0, or a negative balance, all picks are drawn non-interactable. A tap that still arrives is ignored, and the slider stays where `UpdateInvestments` left it, with a range of 0 to 0.

One limit remains, and it is shared with dragging. The slider stores a float, so for very large balances the value it holds is the nearest float, not the exact long. At 100 percent this is the same value the player would get by dragging the handle to the right end. Changing the buy handler to cap the amount at the money would change buying itself, so I leave that alone and keep this feature to setting the slider.

Nothing else needs to change. The buy and sell handlers, `SaveInvestments`, the stored investments format and the existing slider listener are untouched. Callers still open the window through `CreateOverlayWindowWithModel<FundsWindowController>` as before. The only new public-facing items are inspector fields. The file header and the class summary both list what the screen offers, so I extend each of them to mention the quick picks, and those comments stay accurate.

A test should pin down a few things. After a pick, the slider value equals the floor of the share: 499 for a money of 1999 at 25 percent, and the full money at 100 percent. A tap with an index past `_investmentSharePercents.Length` leaves the slider unchanged. Buttons beyond the percent list are inactive after a refresh, and the remaining picks are non-interactable when money is zero or negative. A further test should confirm that a pick never changes money or holdings on its own. Only a following buy should consume the chosen amount. The existing test helper that opens the funds window should be the natural base for these cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the club's money screen from a FundsWindowModel. The screen has a season summary, a tap
- * fundraiser, loans, rewarded-video offers and investments in every InvestmentCompany. OnStart
+ * fundraiser, loans, rewarded-video offers and investments in every InvestmentCompany, with quick
+ * picks that set the investment amount to a share of the money. OnStart
  * sets the fixed texts and subscribes the buttons, keeping each indexed lambda so that
  * OnReleaseResources can unsubscribe it. While the window is open, a one-second scheduled update
  * marks the model changed, which redraws every section from it. Handlers change money through
@@ -26,7 +27,8 @@
     /// <summary>
     /// The club's money: the season's income and expenses, a fundraiser paying for every tap,
     /// loans to take and pay off, video offers paying after an ad, and investments to buy and
-    /// sell while their value moves with game time. Refreshed every second.
+    /// sell while their value moves with game time, with quick picks for the amount to invest.
+    /// Refreshed every second.
     /// </summary>
     public sealed class FundsWindowController : PopUpWindowControllerWithModel<FundsWindowModel>
     {
@@ -90,6 +92,16 @@
         [SerializeField] private TextMeshProUGUI _investmentAmount;
 
         /// <summary>
+        /// Quick picks for the investment amount. Button i sets the slider to
+        /// _investmentSharePercents[i] percent of the current money, and _investmentShareTexts[i]
+        /// labels it, so the label array must be at least as long as _investmentShareButtons.
+        /// Buttons past the end of the percent list are hidden.
+        /// </summary>
+        [SerializeField] private ExtendedButton[] _investmentShareButtons;
+        [SerializeField] private TextMeshProUGUI[] _investmentShareTexts;
+        [SerializeField] private int[] _investmentSharePercents = { 25, 50, 100 };
+
+        /// <summary>
         /// Keeps every indexed lambda paired with its button, because RemoveListener needs the same
         /// delegate instance that was added, and a newly written lambda would not match it.
         /// </summary>
@@ -125,6 +137,7 @@
             AddIndexedListeners(_offerButtons, OnOfferButtonClicked);
             AddIndexedListeners(_buyInvestmentButtons, OnBuyInvestmentButtonClicked);
             AddIndexedListeners(_sellInvestmentButtons, OnSellInvestmentButtonClicked);
+            AddIndexedListeners(_investmentShareButtons, OnInvestmentShareButtonClicked);
         }
 
         protected override void OnReleaseResources()
@@ -275,9 +288,50 @@
             // The slider's range follows the current money on each refresh. Negative money gives a
             // maximum of 0, so the maximum is never below the minimum.
             _investmentAmountSlider.maxValue = Math.Max(0, model.User.Money);
+            UpdateInvestmentShares(model.User.Money);
             // The slider's float value is truncated to whole funds, matching the amount the buy
             // handler takes.
             _investmentAmount.text = FormatFunds((long) _investmentAmountSlider.value);
+        }
+
+        private void UpdateInvestmentShares(long money)
+        {
+            // A quick pick is shown only when it has a percent to go with it, and can be pressed
+            // only while there is money to invest.
+            for (int i = 0; i < _investmentShareButtons.Length; i++)
+            {
+                var isShown = i < _investmentSharePercents.Length;
+                _investmentShareButtons[i].gameObject.SetActive(isShown);
+                if (!isShown)
+                {
+                    continue;
+                }
+
+                _investmentShareButtons[i].interactable = money > 0;
+                _investmentShareTexts[i].text = string.Format(AppConfig.Texts.PercentageFormat, _investmentSharePercents[i]);
+            }
+        }
+
+        /// <summary>
+        /// The part of the money that a quick pick stands for, rounded down to whole funds. For
+        /// example, 25 percent of 1999 gives 499. Money or a percent at or below zero gives 0, and
+        /// 100 percent or more gives all of the money.
+        /// </summary>
+        private static long GetInvestmentShareAmount(long money, int percent)
+        {
+            if (money <= 0 || percent <= 0)
+            {
+                return 0;
+            }
+
+            if (percent >= 100)
+            {
+                return money;
+            }
+
+            // Splits the money into hundreds and a remainder, so the result is exact and large
+            // balances can't overflow.
+            return money / 100 * percent + money % 100 * percent / 100;
         }
 
         private static string FormatFunds(long amount)
@@ -468,6 +522,29 @@
         private void OnInvestmentAmountChanged(float value)
         {
             _investmentAmount.text = FormatFunds((long) value);
+        }
+
+        /// <summary>
+        /// Sets the slider to the chosen share of the current money. Nothing is bought until a buy
+        /// button is tapped.
+        /// </summary>
+        private void OnInvestmentShareButtonClicked(int index)
+        {
+            var money = PopUpWindowModel.User.Money;
+            // Ignores an index past the percent list and ignores a tap with no money to invest.
+            // Such taps play no sound.
+            if (index >= _investmentSharePercents.Length || money <= 0)
+            {
+                return;
+            }
+
+            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
+
+            // The range is brought up to date first, because money may have changed since the last
+            // refresh and the slider clamps its value to the maximum.
+            _investmentAmountSlider.maxValue = money;
+            // Setting the value raises onValueChanged, which updates the amount label.
+            _investmentAmountSlider.value = GetInvestmentShareAmount(money, _investmentSharePercents[index]);
         }
 
         /// <summary>
